Ordering a pawn to fill a food apparatus fails when the only matching ingredient is already reserved by another pawn. The order is allowed to override someone else's reservation on the apparatus itself, yet the ingredient search ignores that the order was forced, so no job is offered. A forced order should also be able to claim an ingredient another pawn has reserved. It should do so only when no pending request can be served with a free item, so colleagues are not interrupted needlessly. Unforced work must choose items exactly as it does now.

HasJobOnThing receives a forced flag and uses it once, in the CanReserveAndReach call on the building, where it is the last argument and lets the check look past reservations held by others. After that the flag is dropped. The ingredient half of the decision goes through FindIngredient, which has no way of knowing that the player gave a direct order, and its validator calls pawn.CanReserve(x) with nothing but the item. JobOnThing has the same gap: it accepts forced and never reads it.

The result is an order that is honoured for one target and refused for the other. The likeliest case is also the most irritating one: a pawn is already walking to the only suitable stack in order to fill this very apparatus, and the player wants somebody closer or faster to do it. Both the building and the stack are then reserved by the first pawn. The building check lets the second pawn through, the stack check does not, and the forced order comes to nothing.

Take one pending request with an amount of 30 and a single matching stack that another pawn has reserved. With forced true, the present validator rejects the stack because CanReserve(x) is false, FindIngredient returns null, ingredientFound stays false and HasJobOnThing answers false. Under the new logic the first search still finds nothing, but because the order is forced a second search runs with other pawns' reservations ignored. It returns the stack, HasJobOnThing answers true, and JobOnThing builds a job with that stack as first target, the building as second and a count of 30. With forced false, both old and new give false.

The smallest remedy would be to hand forced straight to CanReserve inside the validator. I don't want that, because the search returns the closest match. If a reserved stack lies 5 cells away and a free one 12 cells away, a forced order would take the reserved one and disturb a colleague for no gain. Today that order picks the free stack at 12 cells, and it should go on doing so. Free items therefore have to be exhausted before reserved ones are considered at all.

The same argument applies across requests, not only within one. Suppose the first request has only a reserved stack and the second has a free one. At present a forced order skips the first and serves the second. If the fallback sat inside FindIngredient, it would trigger on the first request and claim the reserved stack although useful undisturbed work was available. So I put the fallback one level up: every request is tried with free items, and only if all of them fail does a forced order go through the requests again with reservations ignored. In this example the second request still wins, as it does now.

That ordering is too easy to get subtly wrong to write out twice. HasJobOnThing and JobOnThing each have their own loop over the pending requests, and if the two ever disagreed, one could promise a job that the other fails to produce. I move the loop into one private search that returns the item and hands back the request it belongs to. HasJobOnThing only asks whether the result is null, while JobOnThing also needs the request for its amount.

For the reservation check I spell out 1 and -1 for the pawn limit and stack count, and null for the layer, the same values the building check passes. As far as I know these are also the defaults of CanReserve, so the first search is the same test as the current one-argument call. Only the last argument varies. The forbidden check and the request's own predicate still apply in both searches, so forcing an order does not unlock forbidden items or the wrong kind of ingredient.

Reachability is untouched as well. The closest-match search keeps its traversal parameters and its 69-cell range, so a reserved stack beyond that distance is still not offered. I also leave the job's count as the whole requested amount, since changing how much is carried is a separate question.

Finding the item is only half of a takeover; the job must then actually win the reservation. The game's reservation handling probably lets a player-forced job displace the earlier holder, as it presumably does for the building already, but the job driver behind WorkGiverProperties.jobDef still has to be checked for this. A stack that the other pawn has already picked up is probably no longer found by the map search, so that case should remain without a job.

The cost is modest. Ordinary scanning runs the same searches as before, because the second round requires forced. A forced order asks for the pending requests a second time when nothing free turns up. Both overrides already ask for them separately, so repeated calls are nothing new.

A test should pin down four situations: a sole reserved stack with and without forced, a nearer reserved stack beside a farther free one, a first request with only a reserved stack followed by a second with a free one, and a forbidden stack under a forced order. In each, HasJobOnThing should be true exactly when JobOnThing returns a job, and the job's count should match the request whose item was chosen. The comment at the top also needs to describe the new rule, as it currently names FindIngredient as the shared step.

@@ -2,8 +2,9 @@
  * Finds hauling work for food apparatuses that are in the Filling stage. HasJobOnThing rejects
  * buildings that are forbidden, unreachable or marked for deconstruction. It then requires at
  * least one pending ingredient request with a matching item the pawn can reach. JobOnThing repeats
- * that search and builds a job for the first request that finds an item. Both go through
- * FindIngredient, so they agree on which items count.
+ * that search and builds a job for the request whose item was found. Both go through
+ * FindPendingIngredient, so they agree on which items count. A forced order may also claim an
+ * item that another pawn has reserved, but only when no pending request has a free one.
  */
 using System;
 using KurinDeluxeEdition.KurinFabrication.Fabricator;
@@ -42,56 +43,71 @@
     {
         if (!(t is Building_KurinFoodApparatus building_KurinFoodApparatus)||building_KurinFoodApparatus.printingStage!=PrintingStage.Filling)
             return false;
+        // A forced order may take over a building that another pawn has reserved. The ingredient
+        // search below follows the same rule.
         if (t.IsForbidden(pawn) || !pawn.CanReserveAndReach(t, PathEndMode.Touch, pawn.NormalMaxDanger(), 1, -1, null, forced))
             return false;
         if (pawn.Map.designationManager.DesignationOn(t, DesignationDefOf.Deconstruct) != null)
             return false;
-        // Pending requests come from the building's tracker; a null result means there is nothing
-        // to fetch.
-        var pendingRequests = building_KurinFoodApparatus.ingredientsUtility.PendingRequests();
-        var ingredientFound = false;
-        if (pendingRequests != null)
-        {
-            foreach (var request in pendingRequests)
-            {
-                if (FindIngredient(pawn, building_KurinFoodApparatus, request) != null)
-                {
-                    ingredientFound = true;
-                    break;
-                }
-            }
-        }
-
-        return ingredientFound;
+        return FindPendingIngredient(pawn, building_KurinFoodApparatus, forced, out _) != null;
     }
 
     public override Job JobOnThing(Pawn pawn, Thing fabricator, bool forced = false)
     {
         var building_KurinFoodApparatus = fabricator as Building_KurinFoodApparatus;
+        var thing = FindPendingIngredient(pawn, building_KurinFoodApparatus, forced, out var request);
+        if (thing == null)
+            return null;
+        // The ingredient is the first target and the building the second, and count is the
+        // whole requested amount.
+        return new Job(WorkGiverProperties.jobDef, thing, fabricator){count = request.amount};
+    }
+
+    /// <summary>
+    /// Finds the item to fetch and the request it belongs to. Every request is tried with free items
+    /// first; only a forced order then goes on to items that other pawns have reserved.
+    /// </summary>
+    private Thing FindPendingIngredient(Pawn pawn, Building_KurinFoodApparatus building_KurinFoodApparatus,
+        bool forced, out KurinFabricator_RequestUtility foundRequest)
+    {
+        var thing = SearchPendingRequests(pawn, building_KurinFoodApparatus, false, out foundRequest);
+        if (thing == null && forced)
+            thing = SearchPendingRequests(pawn, building_KurinFoodApparatus, true, out foundRequest);
+        return thing;
+    }
+
+    private Thing SearchPendingRequests(Pawn pawn, Building_KurinFoodApparatus building_KurinFoodApparatus,
+        bool ignoreOtherReservations, out KurinFabricator_RequestUtility foundRequest)
+    {
+        foundRequest = null;
+        // Pending requests come from the building's tracker; a null result means there is nothing
+        // to fetch.
         var pendingRequests = building_KurinFoodApparatus.ingredientsUtility.PendingRequests();
-        if (pendingRequests != null)
+        if (pendingRequests == null)
+            return null;
+        foreach (var request in pendingRequests)
         {
-            foreach (var request in pendingRequests)
+            var thing = FindIngredient(pawn, building_KurinFoodApparatus, request, ignoreOtherReservations);
+            if (thing != null)
             {
-                var thing = FindIngredient(pawn, building_KurinFoodApparatus, request);
-                // The ingredient is the first target and the building the second, and count is the
-                // whole requested amount.
-                if (thing != null) return new Job(WorkGiverProperties.jobDef, thing, fabricator){count = request.amount};
+                foundRequest = request;
+                return thing;
             }
         }
         return null;
     }
 
     private Thing FindIngredient(Pawn pawn, Building_KurinFoodApparatus building_KurinFoodApparatus,
-        KurinFabricator_RequestUtility request)
+        KurinFabricator_RequestUtility request, bool ignoreOtherReservations)
     {
         if (request == null)
             return null;
         var extraPredicate = request.ExtraPredicate();
         // An item qualifies only if it is not forbidden for the pawn, the pawn can reserve it and
-        // it passes the request's own predicate.
+        // it passes the request's own predicate. With ignoreOtherReservations set, a reservation
+        // held by another pawn does not rule the item out.
         Predicate<Thing> validator = (Thing x) =>
-            !x.IsForbidden(pawn) && pawn.CanReserve(x) && extraPredicate(x);
+            !x.IsForbidden(pawn) && pawn.CanReserve(x, 1, -1, null, ignoreOtherReservations) && extraPredicate(x);
         // Searches outward from the pawn for the closest reachable match within 69 cells, and
         // returns null if none is found.
         return GenClosest.ClosestThingReachable(pawn.Position, pawn.Map, request.Request(), PathEndMode.ClosestTouch,
